Battle notices come up late, bunch together or are never seen. A single notice raised with nothing else on screen can take up to 21 steps to appear, and one raised while earlier boxes are still showing waits extra turns for them. Two notices can also pop up on the same step. Notices keep ageing while the screen is covered, so they can expire before the player sees them.

A notice should appear on the next step when nothing has shown recently, otherwise 21 steps after the previous one. The queue should hold still while the HUD is covered. On-screen time, stacking and order stay as they are.

The notice queue runs on a free-running clock. StepNotices counts _noticeClock up on every step with a non-empty queue, and each time it reaches 21 it resets the count and moves every waiting box one place. A box shows when its Wait drops to -1. The clock is tied to nothing the player can see: it measures steps since the last tick, not steps since the last box came up. That is the root of the uneven delays.

For a lone box the delay is whatever happens to be left on the clock. The count is kept while the queue is empty, so a box added when the clock stands at 0 shows on the 21st step, and one added when it stands at 20 shows on the very next step. Identical events in a fight therefore get a delay of anywhere from 1 to 21 steps, with nothing on screen to justify it.

The second cause is in AddNotice, which sets Wait to _notices.Count. That list holds the boxes already on screen as well as the ones still waiting, so a new box also queues behind boxes that have had their turn. With two boxes showing and none waiting, a third gets Wait 2 and needs three ticks, although nothing is in front of it.

That count does more than slow things down; it can break the one-at-a-time rule. Say A shows on step 0 and B on step 21. C is added after step 50 and gets Wait 2, because A and B are both in the list. A reaches Age 61 on step 60 and is removed. D is added right after that and also gets Wait 2, because the list now holds B and C. The ticks on steps 63, 84 and 105 bring both down together, and on step 105 C and D appear at once.

The third problem is the covered screen. The comment on Covered says the whole battle HUD hides, notices included, yet StepNotices never looks at Covered. A shown box keeps ageing behind the cover and is removed at Age 61, and waiting boxes come up and run out the same way. A cover lasting 61 steps swallows every notice that was showing when it came down, and the player gets no second chance to read them.

I want to replace the free clock with a countdown that starts when a box shows. It is set to 21 at that moment and runs down by one per step; when it is at zero, the first waiting box may come up. This keeps the spacing that a full queue has today: a box shown on step 0 sets 21, step 1 leaves 20, and step 21 reaches zero and shows the next. A lone box finds the countdown already at zero and shows on the next step.

Resetting the existing clock whenever the queue empties would be a smaller change, but it would only make the lone box's delay a constant 21 steps, which is consistent and still late. It would also do nothing for a box added while an old one is in its last steps. Counting from the last showing handles both with one rule, so I prefer it.

The countdown only moves while the queue holds something, so I need to be sure it cannot get stuck half-way. A box ages on the step it shows, so one shown on step 0 is removed on step 60, well after the countdown has ended on step 21. The list is never empty while there is time left on it, and the early return for an empty queue stays safe. That holds because the 61-step life is longer than the 21-step spacing, which is a good reason to have both numbers as named constants next to each other.

Wait keeps its meaning for anyone reading it: below zero is on screen, zero or more is still queued. The presenter walks state.Notices, and it probably tells the two apart by that sign, so I do not want to turn Wait into a number of steps. What changes is the starting value, which becomes the number of boxes still waiting. Waiting boxes then always hold 0, 1, 2 and so on without a repeat, and moving them all up one place brings exactly one to -1.

With the new rule the example above comes out clean. The countdown set by B on step 21 is over by step 42, so C, added after step 50, gets Wait 0 and shows on step 51. D, added after step 60, also gets Wait 0, because C is on screen by then. The countdown C started ends on step 72, and D shows there, 21 steps behind C.

Since boxes come up in the order they were added, the shown ones always sit at the front of the list, and the number shown is also the index of the next one to show. That lets the lifting be a plain loop over the front part, still by 10 for each box already up, and the ageing a backward loop over the same part, so a removal never skips a neighbour. A steady stream still has at most three boxes up, because the fourth arrives on step 63 and the first leaves on step 60.

For the cover, the check belongs in StepNotices itself, so the countdown, the showing and the ageing all freeze together. It returns false there, because nothing about hidden boxes needs drawing. The controller's Covered setter already calls Redraw, so the boxes come back on screen when the cover lifts without any help from the queue. The cost is that notices raised under a long cover play out one after another afterwards; I think late is better than lost, as each one still gets its full time.

AddNotice keeps its signature, so the controller's call stands as it is. StepNotices also stays public and still returns true for any non-empty queue outside a cover. The comments on the clock, the tick arithmetic and Covered would all mislead after this, so they need rewriting along with the code. Anything that counts on the old delay, such as a sound timed to a notice, still has to be checked.

Tests should pin the lone box first: after one step it has Wait -1 and Age 1, whatever the queue did before. Two boxes added together should show 21 steps apart, with the first lifted by 10 on the step the second appears. The A, B, C, D sequence deserves its own case, asserting that NoticesShown never grows by more than one in a step. Finally, covering for 100 steps with one box up and one waiting should leave Age, Wait and the remaining spacing exactly where they were.

@@ -20,10 +20,20 @@
         [1] = 16, [6] = 32, [2] = 48, [7] = 64, [3] = 80, [8] = 96,
     };
     /// <summary>
-    /// Counts steps toward the queue's next tick at 21. It keeps its count while the queue is
-    /// empty, so the first tick for a new box can come sooner.
+    /// Steps left before the next waiting box may show. Set to NoticeSpacing whenever a box shows
+    /// and run down by StepNotices, so it is zero when nothing has shown recently.
     /// </summary>
-    private int _noticeClock;
+    private int _noticeDelay;
+
+    /// <summary>Steps between one notice box showing and the next. Must stay below
+    /// <see cref="NoticeLife"/>, since the delay only runs down while the queue holds a box.</summary>
+    private const int NoticeSpacing = 21;
+
+    /// <summary>The Age at which a shown notice box is removed.</summary>
+    private const int NoticeLife = 61;
+
+    /// <summary>How far a newly shown box lifts each one already on screen.</summary>
+    private const int NoticeLift = 10;
 
     /// <summary>The per-limb pip states, 0 (cut) through 4 (full); see <see cref="LimbState"/>.</summary>
     private readonly int[] _limbs = { 4, 4, 4, 4, 4 };
@@ -49,7 +59,8 @@
 
     public int LeftChosen { get; private set; } = -1;
 
-    /// <summary>The screen is covered (HudOnOff 6): the whole battle HUD hides, notices included.</summary>
+    /// <summary>The screen is covered (HudOnOff 6): the whole battle HUD hides, notices included.
+    /// The notice queue stands still meanwhile, so no box runs out unseen.</summary>
     public bool Covered { get; set; }
 
     public bool FigureHidden { get; set; }
@@ -102,7 +113,12 @@
 
     public IReadOnlyList<BattleHudNotice> Notices => _notices;
 
+    /// <summary>Boxes on screen. Boxes show in the order they were added, so these are always the
+    /// first ones in <see cref="Notices"/>.</summary>
     public int NoticesShown => _notices.Count(n => n.Wait < 0);
+
+    /// <summary>Boxes queued but not on screen yet; their Wait values run 0, 1, 2 and so on.</summary>
+    public int NoticesWaiting => _notices.Count - NoticesShown;
 
     /// <summary>Returns whether any value or limb state changed.</summary>
     public bool SetValues(int hp, int maxHp, int mp, int maxMp, int risk, bool drawn,
@@ -203,7 +219,9 @@
         return true;
     }
 
-    /// <summary>Queues one notice box. <paramref name="pieceX"/> and <paramref name="pieceY"/> are
+    /// <summary>Queues one notice box. It shows on the next uncovered step when no box is waiting
+    /// or newly shown, and otherwise follows the one before it by NoticeSpacing steps.
+    /// <paramref name="pieceX"/> and <paramref name="pieceY"/> are
     /// the piece's sheet cell, <paramref name="valueX"/> the value's screen column.</summary>
     public void AddNotice(
         float pieceX,
@@ -233,41 +251,52 @@
             ValueH = valueH,
             Raised = raised,
             R = r, G = g, B = b, A = a,
-            Wait = _notices.Count,
+            // Boxes already on screen have had their turn and do not hold this one back.
+            Wait = NoticesWaiting,
         });
     }
 
     /// <summary>
-    /// Every 21st step moves each waiting box one place. A box added with Wait n shows on the
-    /// (n+1)th tick, and n counts boxes still on screen as well as waiting ones. Shown boxes age
-    /// once per step and are removed when Age reaches 61.
+    /// Advances the notice queue by one step. The first waiting box shows once NoticeSpacing steps
+    /// have passed since the last one showed, or straight away when none showed that recently.
+    /// While <see cref="Covered"/> is set nothing shows, ages or runs down.
     /// </summary>
+    /// <returns>Whether the notices need drawing again.</returns>
     public bool StepNotices()
     {
-        // Any non-empty queue reports a change, since shown boxes age on every step.
-        if (_notices.Count == 0) return false;
-        if (++_noticeClock >= 21)
-        {
-            _noticeClock = 0;
-            for (var i = 0; i < _notices.Count; i++)
-            {
-                if (_notices[i].Wait < 0) continue;
-                if (--_notices[i].Wait == -1)
-                {
-                    // A newly shown box lifts the ones shown before it
-                    for (var j = 0; j < i; j++) _notices[j].Lift += 10;
-                }
-            }
-        }
-
+        // Hidden boxes hold still, so a covered queue has nothing to redraw. Any other non-empty
+        // queue reports a change, since shown boxes age on every step.
+        if (Covered || _notices.Count == 0) return false;
+        if (_noticeDelay > 0) _noticeDelay--;
+        if (_noticeDelay == 0) ShowNextNotice();
+        AgeNotices();
+        return true;
+    }
+
+    /// <summary>Brings the first waiting box on screen, if there is one, and moves the others up
+    /// one place.</summary>
+    private void ShowNextNotice()
+    {
+        var next = NoticesShown;
+        if (next == _notices.Count) return;
+
+        // A newly shown box lifts the ones shown before it
+        for (var i = 0; i < next; i++) _notices[i].Lift += NoticeLift;
+
+        // Takes the first waiting box from 0 to -1, which is what marks it as shown.
+        for (var i = next; i < _notices.Count; i++) _notices[i].Wait--;
+        _noticeDelay = NoticeSpacing;
+    }
+
+    /// <summary>Ages the shown boxes by one step, counting the step they show on, and removes
+    /// those that reach NoticeLife.</summary>
+    private void AgeNotices()
+    {
         // Walks backwards so that RemoveAt does not skip the next box.
-        for (var i = _notices.Count - 1; i >= 0; i--)
-        {
-            if (_notices[i].Wait >= 0) continue;
-            if (++_notices[i].Age >= 61) _notices.RemoveAt(i);
-        }
-
-        return true;
+        for (var i = NoticesShown - 1; i >= 0; i--)
+        {
+            if (++_notices[i].Age >= NoticeLife) _notices.RemoveAt(i);
+        }
     }
 
     public bool Step30Hz()
